The reporter always waits about a minute between cycles, and the only way to change that is to rebuild the program. On some networks a faster refresh is wanted, so a user's login reaches the listener soon after a session starts. On others a slower one is wanted to cut traffic and log volume. The program ignores its command line entirely. Please let the wait between cycles be set in seconds on the command line, within sensible bounds, and print a short usage text on request. Running without arguments must behave exactly as it does today.

Today `Main` receives `args`, builds a `HostReporter` and calls `Start`, and nothing ever reads the arguments. The pacing of the whole program comes from one hard-coded bound in `Process`: after each send attempt it runs `for (int i = 0; i < 60; i++)` around a one-second `Thread.Sleep` and a stop-file check. So every cycle of `GetConfiguration`, `LastUser` and `DoSend` is about sixty seconds plus whatever the lookups and the 2000 ms socket timeout take. The header comment promises "about once a minute", and the comment above the loop explains the sixty one-second sleeps. Both are accurate, but nothing lets a deployment choose the rate.

The need follows from what the loop is for. It keeps the listener on `Global.LOGIN_PORT` informed of who is logged on at this host. A minute of delay after a login may be too long where access decisions depend on that record. On a quiet network with many hosts, a send every minute from each one is more than needed. The number belongs to the deployment, not to the code.

I want a single `-interval` option that takes a count of seconds, plus `-help`, `-?` and `/?` for a usage text. The inner loop's bound becomes an instance field, `intervalSeconds`, which defaults to `DEFAULT_INTERVAL`, equal to 60. Keeping the one-second sleep granularity matters. The existing comment says the point of sleeping in one-second steps is to notice the stop file quickly, and a longer interval must not weaken that. So I keep the loop as it is and only change how many times it runs, rather than replacing it with one long sleep. I also mend the comment above the loop so it no longer speaks of sixty sleeps.

Another approach would be to read the interval from a text file, the way `NxDns` and `LastUser` fall back to `LASTDNS_FILE` and `LASTUSER_FILE`. Those files, though, are state the program writes for itself between runs, not settings an administrator edits. Mixing a setting into that pattern would blur the two. A service or scheduled task that starts the program can pass an argument as easily as it can drop a file. The command line is also already handed to `Main`, so no new path constant is needed. I leave `NxPath` alone.

The bounds are `MIN_INTERVAL` of 5 and `MAX_INTERVAL` of 3600 seconds. The floor keeps a typo such as `-interval 1` from turning the reporter into a tight loop. Each cycle does a name lookup, an adapter scan when that lookup fails, a registry or tasklist query and, when the address is private and a user is found, a socket send with a two-second timeout, so very short cycles would mostly overlap with their own work and flood the log. The ceiling of one hour keeps the listener's record from going stale for an unbounded time. Values outside the range, or anything that `int.TryParse` rejects, are reported on the console and in the log and otherwise ignored, so the interval keeps its current value. I prefer that to refusing to start. This program is meant to run unattended, and a bad argument should not silently stop the reporting that the rest of the setup relies on.

Parsing lives in a new public `ParseArguments(string[] args)` that returns a bool. It returns false only when help is asked for, and `Main` then returns without calling `Start`, so the process prints the usage and exits normally. It returns true in every other case. `Main` calls it between the constructor and `Start`, because the logger is created in the constructor and the parser uses it to record rejected values. `Start` and the parameterless constructor keep their signatures. Any code that builds a `HostReporter` and calls `Start` without parsing arguments simply gets the default of 60 seconds, the same as now.

The parser walks the array by index so that `-interval` can consume the following element. If `-interval` is the last argument there is no value. It reports that and keeps the current interval instead of reading past the end. Matching uses `ToLower()`, the same call `DoSend` already uses, so `-Interval 30` works too. An argument it does not recognise is reported and skipped. If `-interval` appears twice, the last valid value wins, which is the usual expectation. A null array is treated as empty, although `Main` never passes one.

Take the empty command line first. `intervalSeconds` stays 60, the loop sleeps sixty times, and the loop behaves exactly as in the present code. With `-interval 30`, `TryParse` yields 30, which lies within 5 to 3600. The field becomes 30 and each cycle waits thirty one-second steps, still checking for `NxPath.STOP_FILE` after each. With `-interval 2`, the value parses but is below 5. The console shows that 2 is rejected and the interval stays at 60 seconds, so the loop runs exactly as it does today. With `-interval abc`, `TryParse` fails and the same fallback applies.

The log pruning in `Process` counts cycles, not seconds. It still calls `RemoveOldLogs` first on the 62nd cycle and then every 61 cycles, as its comment says. With a shorter interval pruning therefore happens more often in wall-clock time, and with a longer one less often. The cutoff itself is a date ten days back, so deletion decisions do not depend on how often the check runs. That comment stays true and I leave the logic alone. `Init` still prunes once at start-up in any case.

For operators, `Init` gains one more line. After "Starting" is logged it writes the chosen interval to the console and to the log. When someone reads the log after changing the startup command, they can confirm which value took effect without counting timestamps. The banner lines before it stay as they are.

The header comment of the class describes the loop as running about once a minute. I reword it to say that this is the default and that `-interval` on the command line changes it. The new field gets a summary in the same style as the one on `nxIP`.

A few things stay untouched on purpose. The data line `DoSend` builds from the resource string, the port and the 2000 ms timeout are all unchanged, because the listener depends on that format. The "will try again in 10s" messages in `NxDns` and `LastUser` are not about the interval, and changing their wording is outside this request. The stop-file handling and its exit code also stay as they are.

Tests should pin down the following: no arguments leaves `intervalSeconds` at 60, and `-interval 30` sets 30. Both boundaries should be checked, 5 and 3600 accepted while 4 and 3601 leave 60. `-interval` at the end of the array, and a non-numeric value, must not throw. Any of the help forms must make `ParseArguments` return false, and an unknown argument alone must still return true. A case with two `-interval` options should show that the last valid one is used.

@@ -1,6 +1,7 @@
 /*
- * Runs a console loop that, about once a minute, finds a DNS address, keeps it only if it is a
- * valid private IPv4 address, looks up the current user name, and sends a line built from that
+ * Runs a console loop that, about once a minute by default or every -interval seconds when that
+ * option is given on the command line, finds a DNS address, keeps it only if it is a valid
+ * private IPv4 address, looks up the current user name, and sends a line built from that
  * name to that address on Global.LOGIN_PORT. When a lookup fails, the DNS address and the user
  * fall back to the last values saved in text files. GetConfiguration sets nxIP and isPrivateIP,
  * which Process and DoSend read later in the same cycle. The loop ends only when a stop file
@@ -27,10 +28,73 @@
   /// </summary>
   private string nxIP = "";
 
+  private const int DEFAULT_INTERVAL = 60;
+  private const int MIN_INTERVAL = 5;
+  private const int MAX_INTERVAL = 3600;
+  /// <summary>
+  /// Seconds to wait between two cycles: DEFAULT_INTERVAL unless ParseArguments accepts another
+  /// value from -interval on the command line.
+  /// </summary>
+  private int intervalSeconds = DEFAULT_INTERVAL;
+
   public HostReporter() 
   {
     Lib.InitAll();
     this.logger = LogManager.GetLogger(typeof(HostReporter));
+  }
+
+  /// <summary>
+  /// Reads the command line. "-interval N" sets the seconds between cycles, from MIN_INTERVAL to
+  /// MAX_INTERVAL. "-help", "-?" or "/?" prints the usage and returns false so that Main stops.
+  /// Unknown arguments and bad values are reported and otherwise ignored.
+  /// </summary>
+  public bool ParseArguments(string[] args)
+  {
+    if (args == null)
+    {
+      return true;
+    }
+    for (int i = 0; i < args.Length; i++)
+    {
+      string arg = args[i].ToLower();
+      if (arg == "-help" || arg == "-?" || arg == "/?")
+      {
+        PrintUsage();
+        return false;
+      }
+      if (arg == "-interval")
+      {
+        if (i + 1 >= args.Length)
+        {
+          Console.WriteLine("Missing value after -interval; keeping {0}s", intervalSeconds);
+          logger.ErrorFormat("Missing value after -interval; keeping {0}s", intervalSeconds);
+          continue;
+        }
+        i++;
+        int value;
+        if (int.TryParse(args[i], out value) && value >= MIN_INTERVAL && value <= MAX_INTERVAL)
+        {
+          intervalSeconds = value;
+        }
+        else
+        {
+          Console.WriteLine("Invalid interval '{0}' (allowed {1}-{2}); keeping {3}s", args[i], MIN_INTERVAL, MAX_INTERVAL, intervalSeconds);
+          logger.ErrorFormat("Invalid interval '{0}' (allowed {1}-{2}); keeping {3}s", args[i], MIN_INTERVAL, MAX_INTERVAL, intervalSeconds);
+        }
+        continue;
+      }
+      Console.WriteLine("Unknown argument ignored : {0}", args[i]);
+      logger.ErrorFormat("Unknown argument ignored : {0}", args[i]);
+    }
+    return true;
+  }
+
+  private void PrintUsage()
+  {
+    Console.WriteLine(Global.NAME_VERSION);
+    Console.WriteLine("Options:");
+    Console.WriteLine("  -interval <seconds>  seconds between cycles ({0}-{1}, default {2})", MIN_INTERVAL, MAX_INTERVAL, DEFAULT_INTERVAL);
+    Console.WriteLine("  -help, -?, /?        show this text and exit");
   }
 
   public string FindDnsAddress() 
@@ -187,9 +251,9 @@
       {
         logger.ErrorFormat("Cannot send userlogin (configuration or user error) : {0}/{1}", nxIP, user);
       }
-      // Sixty one-second sleeps give about a minute between cycles while checking for the stop
-      // file every second.
-      for (int i = 0; i < 60; i++) 
+      // intervalSeconds one-second sleeps give that many seconds between cycles (a minute by
+      // default) while checking for the stop file every second.
+      for (int i = 0; i < intervalSeconds; i++) 
       {
         // sleep for 1 second increments so we may stop faster
         Thread.Sleep(1000);
@@ -221,6 +285,8 @@
     Console.WriteLine("-= " + Global.NX_EMAIL);
     Console.WriteLine(ResourceStringLoader.LookupString(21403));
     logger.InfoFormat("Starting {0}", Global.NAME_VERSION);
+    Console.WriteLine("-= Interval : {0}s", intervalSeconds);
+    logger.InfoFormat("Interval between cycles : {0}s", intervalSeconds);
 
     // A stop file left over from an earlier run is removed here, otherwise Process would exit
     // within a second of starting.
@@ -242,6 +308,11 @@
   static void Main(string[] args)
   {
     HostReporter logon = new HostReporter();
+    // Only a help request stops here; bad values fall back to the default and the loop still runs.
+    if (!logon.ParseArguments(args))
+    {
+      return;
+    }
     logon.Start();
   }
 }
